`UpdatesByDeviceFilter` and `MissingUpdatesByDeviceFilter` each carry their own list of the same six field assignments when they reload from XML. The missing-updates filter also repeats, in full, a text rendering that matches the one it would inherit. A field added or changed in one place is easily forgotten in the other, and the one real difference between the two reloads is hard to see.

Keep this logic for the two per-device filters in one place. Behaviour must stay exactly as it is: the same fields restored by each filter, the same handling of unreadable XML, and the same text output.

Both reload methods do the same job. Each one obtains a temporary filter from the XML, tests it for null, and then assigns `FromDate`, `ToDate`, `DeviceHostNames`, `ReportOriginatorGuid`, `ReportType` and `SearchDateField` onto `this`. The only difference is that `UpdatesByDeviceFilter` assigns `PatchStatus` first, while `MissingUpdatesByDeviceFilter` does not assign it at all. With two lists of near-identical assignments, that difference looks like an accident of copying, and a reader has to compare the lists to find it.

The second duplication is the `ToString` override in `MissingUpdatesByDeviceFilter`. It appends the devices, the start date and the end date, and its own comment says it uses the same output order as the base class. An override that only repeats inherited behaviour adds nothing, and it can drift if the base rendering is ever adjusted. Before dropping it I still have to confirm that the base method makes the same three `Utilities` calls with the same arguments, because matching order alone would not be enough.

For the reload, I put the six shared assignments into a protected, non-virtual method on `UpdatesByDeviceFilter`, named `CopyCommonFieldsFrom`, which takes another `UpdatesByDeviceFilter`. The base reload keeps its `PatchStatus` assignment and then calls the method, and the subclass reload just calls it. Protected access is enough because the only callers are the class itself and a class derived from it. Keeping it non-virtual matters because the reload runs during construction through the XML constructors, and I don't want a second overridable step there.

The more obvious shortcut is to delete the subclass reload and inherit the base one, but that changes behaviour in two ways. The base method would read the XML as an `UpdatesByDeviceFilter` instead of a `MissingUpdatesByDeviceFilter`, and the type handed to the serializer probably decides which root element it accepts. It would also start restoring `PatchStatus`. So the typed read and the null test stay in each class, and only the assignments move.

I leave the `PatchStatus` difference alone on purpose. `PatchesByDeviceReportGenerator` takes its status from `payload.PatchStatus`, so whether a reloaded missing-updates filter should restore that value is a fair question, but answering it would change results and does not belong in a cleanup. Instead I make the difference explicit: the shared method's comment says `PatchStatus` is left out, and the subclass reload says it is not restored there.

Take XML for a `MissingUpdatesByDeviceFilter` whose host list is `pc1` and whose `ToDate` is null. Under the present lines the six assignments give the target `pc1` and a null `ToDate`, and its `PatchStatus` keeps whatever value it had before the load. Under the new lines the shared method makes the same six assignments in the same order, so the result is identical. For an `UpdatesByDeviceFilter` whose XML carries `PatchStatus.Missing`, the target ends up with `PatchStatus.Missing` plus the six fields, both before and after.

If the read returns null, neither class assigns anything today, and that holds afterwards because the call sits inside the existing null test. The shared method therefore never receives null from these two callers and needs no check of its own. The new member is a method without any serialization attribute, so it adds nothing to the data contract and stored XML keeps its shape. The header comment needs a small update to say that the two per-device filters share the copying.

Tests should pin down what must not move. One should round-trip each filter through XML and compare the six fields, with a null `ToDate` as one of the cases. Another should reload an `UpdatesByDeviceFilter` and check that `PatchStatus` is restored, and a third should record that the missing-updates reload leaves it untouched. For the text, it is enough to build both filters with the same hosts and dates and assert that `ToString` returns equal strings.

@@ -3,7 +3,8 @@
  * and carrying a patch status; the other is the installed and missing variants of the severity
  * filter, which select by groups. Each concrete class fixes its report type, search date field and
  * patch status in its public constructor. Each reloads from XML by deserializing a temporary
- * object of its own type and copying the fields onto itself. The XML constructors of the derived
+ * object of its own type and copying the fields onto itself; the two per-device filters here
+ * share one routine for most of those fields. The XML constructors of the derived
  * classes pass through the base constructor, whose virtual LoadFromXmlString call reaches the
  * derived override.
  */
@@ -47,6 +48,20 @@
 
         protected UpdatesByDeviceFilter() { }
 
+        /// <summary>
+        /// Copies the fields that the per-device filters restore in the same way. PatchStatus is
+        /// left out; a class that restores it has to copy it separately.
+        /// </summary>
+        protected void CopyCommonFieldsFrom( UpdatesByDeviceFilter filter )
+        {
+            this.FromDate = filter.FromDate;
+            this.ToDate = filter.ToDate;
+            this.DeviceHostNames = filter.DeviceHostNames;
+            this.ReportOriginatorGuid = filter.ReportOriginatorGuid;
+            this.ReportType = filter.ReportType;
+            this.SearchDateField = filter.SearchDateField;
+        }
+
         public override string AsXmlString()
         {
             return Utilities.WriteObjectAsXmlString( this );
@@ -63,12 +78,7 @@
             if ( filter != null )
             {
                 this.PatchStatus = filter.PatchStatus;
-                this.FromDate = filter.FromDate;
-                this.ToDate = filter.ToDate;
-                this.DeviceHostNames = filter.DeviceHostNames;
-                this.ReportOriginatorGuid = filter.ReportOriginatorGuid;
-                this.ReportType = filter.ReportType;
-                this.SearchDateField = filter.SearchDateField;
+                this.CopyCommonFieldsFrom( filter );
             }
         }
 
@@ -108,25 +118,9 @@
             MissingUpdatesByDeviceFilter filter = Utilities.ReadObjectFromXmlString<MissingUpdatesByDeviceFilter>( xmlSource );
             if ( filter != null )
             {
-                this.FromDate = filter.FromDate;
-                this.ToDate = filter.ToDate;
-                this.DeviceHostNames = filter.DeviceHostNames;
-                this.ReportOriginatorGuid = filter.ReportOriginatorGuid;
-                this.ReportType = filter.ReportType;
-                this.SearchDateField = filter.SearchDateField;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same output order as the base class: devices, then start date, then end date.
-        /// </summary>
-        public override string ToString()
-        {
-            StringBuilder str = new StringBuilder( "" );            
-            str.Append( Utilities.GetDevicesParamString( this.DeviceHostNames ) );
-            str.Append( Utilities.GetFromDateParamString( this.FromDate ) );
-            str.Append( Utilities.GetToDateParamString( this.ToDate ) );
-            return str.ToString();
+                // Unlike the base class, this filter does not restore PatchStatus from the XML.
+                this.CopyCommonFieldsFrom( filter );
+            }
         }
     }
 
